The table layout for the v4.3 image is a long list of hand-typed Offsets, and each one has to equal the previous Offset plus that table's Count × SizeX × SizeY. Nothing checks this. If someone resizes or inserts a table and forgets to shift every later Offset, tables silently overlap or leave gaps. A layout that runs past the 61 × 64 image size also goes unnoticed, and the corrupted calibration only shows up on the device. The layout should check itself when it is built and fail loudly, naming the first bad table. Callers also want to know how much of the image is used, and which 64-unit blocks a given table touches.

Right now the constructor is a flat run of 57 Add calls. Each one carries literal Id and Offset values. The comments around them describe the rules: Id equals position, Offset equals the running sum of earlier footprints, and the last table ends below TotalSize. The constructor doc comment even warns that inserting or resizing a table means recomputing every Offset after it. The TotalSize comment says the tables end at 3879 and that growing them by more than 25 units would run past the image. All of that lives only in prose. Nothing in code enforces it.

That is the weakness I want to close. A one-character slip in any Offset produces a perfectly valid list that describes overlapping tables. Take InjFlowCorr at 1451 with Count 2 and SizeX 12, which is 24 units. If its SizeX were bumped to 16 and nothing else changed, it would span 1451 to 1482. InjCltCorr would still claim 1475, so eight cells overlap. Today nothing notices, and the two tables just scribble over each other in the image. After the change, the constructor throws an InvalidOperationException with the text "Table InjCltCorr: Offset 1475, expected 1483."

The obvious alternative is to stop writing Offsets by hand and derive each one from a running total inside some Add helper. That is the cleaner end state. It also means rewriting every one of the 57 entries, and it removes the literal Offsets that people compare against firmware documentation line by line. A verifier keeps every existing line exactly as it reads today and still turns each stated rule into a hard failure. I prefer that as the step now. A later move to computed Offsets can reuse the same check as its safety net.

So the constructor ends with a call to a private Validate method. It walks the list with a running `expected` starting at 0. For each entry it checks, in this order, that (int)Id equals the index and that the footprint is positive. It then checks that (int)Offset equals `expected`, and only after that adds the footprint. Once the loop ends it checks that `expected` does not exceed TotalSize. Every failure names the table and both values, so whoever edits the list sees exactly which line to fix. The positive-size check matters. A table with SizeX 0 would otherwise pass the offset check, because it adds nothing, and then sit invisibly at the same offset as its neighbour.

I checked the running sums by hand for the current list. The 137 after the single rows, 649 and 1033 after the 3D tables, 1523 after the Count-1 sInjChargeTCorr, 2305 after the per-gear row, 2417 after the eleven-cell pair, 3313, 3567, 3633 and finally 3687 + 192 = 3879 all agree. Validate therefore passes for today's layout. Constructing the list behaves exactly as before, with the same entries in the same order.

The footprint formula Count × SizeX × SizeY now appears in code rather than only in comments. I expose it as a public static SizeOf, so callers that slice the image use the same arithmetic the check uses. I cast each field to int before multiplying. I only know these properties take small integer literals, so the cast keeps the arithmetic in int whatever integral type they are declared with. The same reasoning applies to the Id and Offset comparisons.

Two instance properties report the layout's extent. UsedSize is the end of the last entry, Offset plus SizeOf of this[Count - 1], and 0 for an empty list. UnusedSize is TotalSize minus that. For the current list they give 3879 and 25, which matches the figures the TotalSize comment already states. Inside the class, the bare Count means the list's element count, while table.Count is the descriptor's repeat count, so I qualify the latter everywhere to keep the two apart.

Because the image is addressed in BlockCount blocks of BlockSize, a caller that patches one table wants to know which blocks to read back or rewrite. GetBlockRange returns a named tuple. First is Offset / BlockSize and Last is (Offset + size − 1) / BlockSize. For InjVe3d at 137 with 512 units, that gives blocks 2 through 10, since 137 / 64 = 2 and 648 / 64 = 10. For EgrPos3d at 3687 with 192 units, it gives 57 through 60, and 60 is the last block index, BlockCount − 1. That is another sign the layout fits.

One edge case in GetBlockRange is a descriptor with zero size. Then Last is computed from Offset − 1 and can fall below First. Validate rules this out for every entry in this list. A caller passing some foreign descriptor would get Last < First only when its Offset is a nonzero multiple of BlockSize, and otherwise a one-block range with Last equal to First, but I leave it like that and do not add a special case.

Several comments become inaccurate or incomplete and need mending. The file header lists the rules but not that they are enforced. The class summary should mention the self-check and the reporting properties. The TotalSize remark about running past the size "unless BlockCount grows" now needs to say the constructor refuses such a layout. The constructor doc should say that a missed Offset, an out-of-step Id or an overflow throws and names the first bad table. The comment on the final entry can point at UsedSize as the place that reports its 3879 end. None of the literal numbers in those comments change, because the layout itself does not change.

Nothing about the stored format moves. Every Name, Id, Count, SizeX, SizeY and Offset stays as written, so images already saved against this map read the same way. The additions are new public members and one private method, and the list's own members are untouched. A test should build the list and assert that it does not throw, that UsedSize is 3879 and UnusedSize is 25, and that SizeOf gives 512 for InjVe3d and 66 for AtShiftPoints3d. It should also check GetBlockRange for InjVe3d (2, 10) and for EgrPos3d (57, 60). Building a deliberately broken layout is harder because the constructor is fixed. A subclass cannot reach the private check after mutating, so the negative cases are best covered by reviewing the message texts. They could also be covered later, if the check is ever lifted to accept an arbitrary list.

@@ -3,29 +3,51 @@
  * once by the constructor in Id order. Each entry's Offset is the previous entry's Offset plus
  * that entry's Count × SizeX × SizeY, so the tables sit back to back with no gaps. The image size
  * is fixed as BlockCount blocks of BlockSize each, and the last table ends below that total. Each
- * Id equals the entry's index in the list.
+ * Id equals the entry's index in the list. The constructor checks these rules once the list is
+ * filled and throws if any of them is broken, naming the first table that breaks one.
  */
 namespace EmsProtocol_v43;
 
 /// <summary>
 /// Таблицы прошивки v4.3: in eTableId order, each table shaped as the same-named table of the
 /// v4.2 map (the s prefix aside), at running offsets. A table the v4.2 map lacks holds one
-/// row of 16 cells, or of 6 cells for a per-gear or by-speed table.
+/// row of 16 cells, or of 6 cells for a per-gear or by-speed table. The layout is verified when
+/// the list is built; UsedSize and UnusedSize report how much of the image it fills.
 /// </summary>
 public class InventTables : System.Collections.Generic.List<Invent.Calibrations.InventTableDesc>
 {
 	/// <summary>
 	/// 61 × 64 = 3904. The tables end at 3879 (EgrPos3d at 3687 plus 12 × 16), so the last 25 units
 	/// of the final block are unassigned. Adding or enlarging tables by more than that would run
-	/// past this size unless BlockCount grows.
+	/// past this size unless BlockCount grows, and the constructor throws for such a layout.
 	/// </summary>
 	public const int TotalSize = BlockCount * BlockSize;
 	public const int BlockCount = 61;
 	public const int BlockSize = 64;
 
 	/// <summary>
+	/// Number of units a table occupies in the image: Count × SizeX × SizeY.
+	/// </summary>
+	public static int SizeOf(Invent.Calibrations.InventTableDesc table)
+	{
+		return (int)table.Count * (int)table.SizeX * (int)table.SizeY;
+	}
+
+	/// <summary>
+	/// Indexes of the first and last BlockSize block the table touches, so a caller can read or
+	/// write just those blocks of the image. A table of size 0 yields Last below First.
+	/// </summary>
+	public static (int First, int Last) GetBlockRange(Invent.Calibrations.InventTableDesc table)
+	{
+		int start = (int)table.Offset;
+		return (start / BlockSize, (start + SizeOf(table) - 1) / BlockSize);
+	}
+
+	/// <summary>
 	/// Entries must stay in this order. Each Offset is hard-coded from the running sum of the
 	/// entries above it, so inserting or resizing a table means recomputing every Offset after it.
+	/// A missed Offset, an Id out of step with its position, an empty table or a layout ending past
+	/// TotalSize makes the constructor throw InvalidOperationException naming the first bad table.
 	/// </summary>
 	public InventTables()
 	{
@@ -99,7 +121,44 @@
 		Add(new() { Name = "AtLinePressureByLoad", Id = 53, Count = 1, SizeX = 16, SizeY = 1, Offset = 3649 });
 		Add(new() { Name = "AtLinePressureByTemp", Id = 54, Count = 1, SizeX = 16, SizeY = 1, Offset = 3665 });
 		Add(new() { Name = "ProtectionRpmLimitPerGear", Id = 55, Count = 1, SizeX = 6, SizeY = 1, Offset = 3681 });
-		// This is the final entry. At 12 × 16 = 192 cells it ends at 3879, inside TotalSize.
+		// This is the final entry. At 12 × 16 = 192 cells it ends at 3879, inside TotalSize; UsedSize
+		// reports that end.
 		Add(new() { Name = "EgrPos3d", Id = 56, Count = 1, SizeX = 12, SizeY = 16, Offset = 3687 });
+
+		Validate();
+	}
+
+	/// <summary>
+	/// End of the last table, that is the first unit past the laid-out tables (3879 today).
+	/// </summary>
+	public int UsedSize => Count == 0 ? 0 : (int)this[Count - 1].Offset + SizeOf(this[Count - 1]);
+
+	/// <summary>
+	/// Units between UsedSize and TotalSize that no table covers (25 today).
+	/// </summary>
+	public int UnusedSize => TotalSize - UsedSize;
+
+	/// <summary>
+	/// Checks the rules the hand-written Ids and Offsets rely on: each Id equals its index, each
+	/// table is non-empty, each Offset equals the running sum of the tables above it, and the
+	/// last table ends within TotalSize.
+	/// </summary>
+	private void Validate()
+	{
+		int expected = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			Invent.Calibrations.InventTableDesc table = this[i];
+			if ((int)table.Id != i)
+				throw new System.InvalidOperationException($"Table {table.Name}: Id {table.Id}, expected {i}.");
+			int size = SizeOf(table);
+			if (size <= 0)
+				throw new System.InvalidOperationException($"Table {table.Name}: size {size} is not positive.");
+			if ((int)table.Offset != expected)
+				throw new System.InvalidOperationException($"Table {table.Name}: Offset {table.Offset}, expected {expected}.");
+			expected += size;
+		}
+		if (expected > TotalSize)
+			throw new System.InvalidOperationException($"Tables end at {expected}, past TotalSize {TotalSize}.");
 	}
 }
